The item tooltip for the combo box's open list is placed as if the list always hung directly below the box and were exactly as wide as it. When the box sits near the bottom of the screen and the list opens upwards, the tooltip appears underneath the box, far from the highlighted item. When the list is wider than the box, the tooltip covers part of the list. The tooltip should appear next to the highlighted item in both situations, so that the description can be read with its entry. For an ordinary list below the box, the position should not change.

The tooltip is shown from the item drawing code, at a point made of `mComboBox.Width` and `mComboBox.Height + e.Bounds.Bottom`. `ToolTip.Show` reads that point relative to the combo box. The item bounds, however, are relative to the list window, so adding `mComboBox.Height` is really a guess at where the list begins. The guess holds only when the list hangs directly under the box, and the horizontal part holds only when the list ends where the box ends.

Neither assumption is guaranteed. Windows opens the list above the box when there is not enough room below, and a combo box can have a `DropDownWidth` larger than its own width. The editors that attach this manager use it to show descriptions for reference types and target folders, so a tooltip far from its entry, or lying over the entries, defeats the purpose. The cause is the missing position of the list, not the text or the moment at which the tooltip is shown.

Take a box 200 pixels wide and 21 high, with a list 106 pixels high that opens upwards, and a highlighted item whose bounds end at 39. Today the point is (200, 60), which is 39 pixels below the bottom of the box, while the item itself is above the box. With the real list position, the top of the list is at -106 relative to the box, and the point becomes (200, -67), level with the bottom of the item. If the same box instead has a 320 pixel wide list opening downwards and aligned with its left edge, today's horizontal value is 200, which puts the tooltip over the right part of the list. It becomes 320, and the vertical value stays 60.

I could work this out from managed properties alone: compare `DropDownWidth` with `Width`, and guess the direction from the screen's working area and the list height. The width half would mostly work, but the direction half would repeat a decision Windows has already made, and would have to match its rules on list height, item count and monitors. A wide list may also be shifted sideways to stay on the screen, which the property does not reveal. Asking for the actual rectangle is more reliable.

Windows Forms does not expose the list window of a combo box, so I need two user32 calls: `GetComboBoxInfo`, which returns the list handle, and `GetWindowRect`, which returns its screen rectangle. The structure has to carry its own size in `cbSize` before the call, and the handle fields must be `IntPtr` so that the layout is right in both 32-bit and 64-bit processes. `PointToClient` then turns the top right corner of the list into the coordinates that the tooltip call expects.

I want the ordinary case to stay exactly where it is. The list window may overlap the edge of the box by a pixel because of its border, so replacing the height outright could nudge every tooltip. Instead I start from the present width and height, take the list's top only when it lies above the box, which shows as a negative client coordinate, and take the list's right edge only when it goes beyond the box. If either native call fails, the starting values remain and the tooltip lands where it does today.

Scrolling needs no extra work, because the item bounds are already relative to the visible part of the list. I leave one limit alone: when the list reaches the right edge of the screen, there may be no room beside it, and where the tooltip then ends up is decided by the tooltip control. Moving it to the left side would be a separate decision about appearance.

A check should cover three arrangements on a real form: a box with room below, a box close to the bottom of the screen, and a box with a wider list. The first should give the same point as today, the second a point at the height of the highlighted item above the box, and the third a horizontal value at the list's right edge. Because the result depends on a real window, this is probably easier to confirm by hand than in a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate
@@ -13,6 +14,32 @@
 	{
 		private ComboBox mComboBox;
 		private ToolTip mToolTip = new ToolTip();
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COMBOBOXINFO
+		{
+			public int cbSize;
+			public RECT rcItem;
+			public RECT rcButton;
+			public int stateButton;
+			public IntPtr hwndCombo;
+			public IntPtr hwndItem;
+			public IntPtr hwndList;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetComboBoxInfo(IntPtr hwndCombo, ref COMBOBOXINFO info);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
 		public event EventHandler<ComboBoxToolTipTextNeededEventArgs> ToolTipTextNeeded;
 
@@ -47,6 +74,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets the point, relative to the combo box, beside the list item with the given bounds.
+		/// The list may open above the box and may be wider than it.
+		/// </summary>
+		private Point GetToolTipLocation(Rectangle itemBounds)
+		{
+			int left = mComboBox.Width;
+			int listTop = mComboBox.Height;
+
+			COMBOBOXINFO info = new COMBOBOXINFO();
+			info.cbSize = Marshal.SizeOf(info);
+			RECT rect;
+			if (GetComboBoxInfo(mComboBox.Handle, ref info) && GetWindowRect(info.hwndList, out rect))
+			{
+				Point corner = mComboBox.PointToClient(new Point(rect.Right, rect.Top));
+				left = Math.Max(left, corner.X);
+				if (corner.Y < 0)
+					listTop = corner.Y;
+			}
+			return new Point(left, listTop + itemBounds.Bottom);
+		}
+
 		private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -64,7 +113,7 @@
 				if (string.IsNullOrEmpty(args.Text))
 					mToolTip.Hide(mComboBox);
 				else
-					mToolTip.Show(args.Text, mComboBox, new Point(mComboBox.Width, mComboBox.Height + e.Bounds.Bottom));
+					mToolTip.Show(args.Text, mComboBox, GetToolTipLocation(e.Bounds));
 			}
 		}
 
